The notifier always behaves as if the taskbar is at the bottom of the screen. It sits in the bottom-right corner of the working area and slides up from the bottom, whatever the taskbar's position. When the taskbar is docked at the top, left or right, the popup is nowhere near it and rises from an edge where nothing is docked. The popup should come out of the edge where the taskbar actually is and rest in a nearby corner. The slide should keep its present timing, hover behaviour and 10-pixel margin. Bottom-docked and auto-hidden setups should look exactly as they do today.

Right now every coordinate comes from the bottom and right of Screen.PrimaryScreen.WorkingArea. Show places the popup with its top edge on workArea.Bottom and its left edge at workArea.Right - Width - 10. The tick handler computes shownTop as workArea.Bottom - Height - 10. Appearing, the snap back in Disappearing, and the slide out all change only Top, between workArea.Bottom and shownTop. The working area already excludes the taskbar, so the popup stays in view wherever the taskbar is. But the direction and the corner are hard-wired to a bottom taskbar. The class comment even promises a popup "above the taskbar", which is false for any other docking.

The cause is that a single edge is baked into three places: the starting location in Show, the Appearing formula, and the two Disappearing lines. To support the other edges, I want one routine that answers where the popup should be when it is pushed a given number of pixels back toward the taskbar. Zero pixels is the resting place and the full slide distance is the hidden place. Then Show and both animated states call that routine instead of doing their own arithmetic on Top.

To find the edge, I compare the primary screen's Bounds with its WorkingArea. If WorkingArea.Top is greater than Bounds.Top, something is docked at the top. The left and right edges work the same way. Otherwise I fall back to Bottom. That fallback matters. An auto-hidden taskbar gives a working area equal to the bounds, and then the popup behaves exactly as today. The same holds for a bottom taskbar. Another docked application bar could fool this test and pull the popup toward its edge. The popup still lands inside the working area, so I accept that.

I work the edge out once in Show and keep it in a field, rather than on every tick. The slide direction must not flip halfway through an animation. Each tick still reads the working area afresh as it does now, so the existing tolerance for a changing working area stays. If the user moves the taskbar while a popup is up, the popup finishes on the old edge's geometry, and the next Show picks up the new edge.

For the resting corners I keep the existing 10-pixel margin everywhere. With a top taskbar the popup rests at the top-right, 10 pixels below workArea.Top, and slides down out of it. With a left taskbar it rests at the bottom-left, 10 pixels in from workArea.Left, and slides out sideways. With a right taskbar it rests at the bottom-right and slides in from the right. For top and bottom the slide distance is Height plus 10, and for the sides it is Width plus 10. So the hidden place always lies just past the working-area edge on the taskbar side, as workArea.Bottom does today.

I thought about keeping the existing shape with separate shownTop and shownLeft values and a sign per edge inside the switch. That would copy a four-way branch into Show, Appearing, the snap back and the slide out. One location helper plus one distance helper keeps the animation code edge-agnostic. It also means a later change to the corner or margin happens in one place.

I also want bottom-docked results to stay identical to the pixel. Today Appearing computes Top = workArea.Bottom - (int)((workArea.Bottom - shownTop) * part), and Disappearing computes Top = shownTop + (int)((workArea.Bottom - shownTop) * gone). I express both as a pushed amount. Appearing pushes distance - (int)(distance * part), and Disappearing pushes (int)(distance * gone). For the bottom edge the location becomes shownTop plus the push. That gives the same integer truncation as the old formulas, not a rounded equivalent that could be off by one.

Here is a worked example for a bottom taskbar. With workArea.Bottom 1040, Height 100, msShowing 500 and 250 ms elapsed, part is 0.5. The old code gives Top = 1040 - (int)(110 * 0.5) = 985. The new code has distance 110 and pushes 110 - 55 = 55 pixels from the resting top of 930, which also gives 985. The horizontal position is workArea.Right - Width - 10 in both.

Now a top taskbar whose working area starts at Top 40, with the same timing. The old code still gives Top 985 and the popup climbs from the bottom. The new code pushes 55 pixels up from the resting top of 40 + 10 = 50, giving Top = -5. The popup is emerging downward from under the taskbar and ends at 50.

Show needs one reordering. Today it sets Location before it resets Height from the background bitmap. That was harmless because the starting Y was just workArea.Bottom. With a top taskbar, the starting Y is workArea.Top + 10 minus a distance that depends on Height. So Height has to be settled before the location is computed. The order makes no difference for the bottom case, because there the start still comes out as workArea.Bottom.

The tick handler now sets Location rather than Top, so Left is refreshed along with Top on every Appearing and Disappearing tick. For a bottom taskbar Left is the same value Show set, unless the working area changed in the meantime, in which case following it is better anyway. When ReShowOnMouseOver snaps the popup back, it now uses the resting location with zero push. That is still an instant jump, not a slide, and the comment says "sliding back out" instead of "sliding up".

Nothing a caller uses changes. Show keeps its five-argument signature and the new Close keeps its behaviour. SetBackgroundBitmap still sizes the form before Show. The hover flags, paint logic and click events are untouched. Existing callers pass very long visible times, up to 259200000 ms, and rely on the close image to dismiss the popup. They only see the popup arrive from a different side when the taskbar is not at the bottom. The header comment and the class summary claim a bottom-right, above-the-taskbar popup, so I reword both. The example in the Appearing comment gets restated in terms of the push.

A test for the edge detection should feed in bound and working-area rectangles for each docking. That includes an equal pair for the auto-hide case, which must give Bottom. The location helper should be checked at zero push and at full push for all four edges. For Bottom it must reproduce the current coordinates exactly: start at workArea.Bottom, rest at workArea.Bottom - Height - 10, and the 985 mid-slide value above. A Top case should confirm that full push puts the popup's bottom edge exactly on workArea.Top. A Left or Right case should confirm that the distance uses Width rather than Height.

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless popup near the right edge of the primary screen's working area, moved by a 15
- * ms timer through Appearing, Visible and Disappearing. Show sets the texts and durations and
- * starts the timer. Each tick computes the position from the time since the current state began,
+ * Shows a borderless popup in a corner of the primary screen's working area, next to whichever edge
+ * the taskbar is docked to, moved by a 15 ms timer through Appearing, Visible and Disappearing.
+ * Show sets the texts and durations, works out the taskbar edge and starts the timer. The popup
+ * slides out of that edge and back into it. Each tick computes the position from the time since
+ * the current state began,
  * so late ticks do not slow the slide. The mouse handlers set hover flags that both painting and
  * the timer read. Hovering can keep the popup up or bring it back while it sinks, and clicks on
  * the close image, title or content raise their events.
@@ -13,13 +15,16 @@
 namespace RenveNex
 {
     /// <summary>
-    /// A borderless topmost popup that slides in at the corner of the screen above the taskbar,
-    /// stays for a while (longer while the mouse is over it) and slides out. Its title, content
-    /// and close button raise their click events when they are clickable.
+    /// A borderless topmost popup that slides in from the screen edge where the taskbar is docked,
+    /// rests in the nearby corner, stays for a while (longer while the mouse is over it) and slides
+    /// back out. Its title, content and close button raise their click events when they are
+    /// clickable.
     /// </summary>
     public class TaskbarNotifier : Form
     {
         private enum PopupState { Hidden, Appearing, Visible, Disappearing }
+        /// <summary>The screen edge the taskbar is docked to, which the popup slides in from.</summary>
+        private enum TaskbarEdge { Bottom, Top, Left, Right }
 
         private Bitmap backgroundBitmap;
         private Bitmap closeBitmap;
@@ -27,6 +32,11 @@
         private string titleText = "", contentText = "";
         private bool mouseOverContent, mouseOverTitle, mouseOverPopup;
         private PopupState state = PopupState.Hidden;
+        /// <summary>
+        /// The taskbar edge found by the last Show. It is kept for the whole show so the slide
+        /// direction does not change partway through.
+        /// </summary>
+        private TaskbarEdge edge = TaskbarEdge.Bottom;
         private int msShowing, msVisible, msHiding;
         /// <summary>
         /// Marks when the current state began. Ticks measure elapsed time from it, and moving it
@@ -94,11 +104,17 @@
             this.msShowing = msShowing;
             this.msVisible = msVisible;
             this.msHiding = msHiding;
-            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
-            // The top edge starts at the bottom of the working area, 10 pixels in from its right
-            // side, so the slide begins out of view.
-            Location = new Point(workArea.Right - Width - 10, workArea.Bottom);
+            Screen screen = Screen.PrimaryScreen;
+            Rectangle workArea = screen.WorkingArea;
+            edge = GetTaskbarEdge(screen);
+            // The height is settled first because the starting place next to a top taskbar and
+            // the slide distance both depend on it.
             Height = backgroundBitmap != null ? backgroundBitmap.Height : Height;
+            // The popup starts pushed back by the whole slide distance, lying just past the
+            // working area on the taskbar side, so the slide begins out of view. With the taskbar
+            // at the bottom, its top edge is on the bottom of the working area, 10 pixels in from
+            // its right side.
+            Location = PopupLocation(workArea, SlideDistance());
             SetState(PopupState.Appearing);
             base.Show();
             Invalidate();
@@ -123,20 +139,72 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Works out which edge of the screen the taskbar is docked to by finding the side where
+        /// the working area falls short of the screen bounds. An auto-hidden taskbar leaves the
+        /// working area equal to the bounds, and then the popup keeps to the bottom.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Screen screen)
+        {
+            Rectangle bounds = screen.Bounds, workArea = screen.WorkingArea;
+            if (workArea.Top > bounds.Top) return TaskbarEdge.Top;
+            if (workArea.Left > bounds.Left) return TaskbarEdge.Left;
+            if (workArea.Right < bounds.Right) return TaskbarEdge.Right;
+            return TaskbarEdge.Bottom;
+        }
+
+        /// <summary>
+        /// The number of pixels the popup travels: its height for a taskbar at the top or bottom,
+        /// its width for one at the side, plus the 10-pixel gap.
+        /// </summary>
+        private int SlideDistance()
+        {
+            return (edge == TaskbarEdge.Left || edge == TaskbarEdge.Right ? Width : Height) + 10;
+        }
+
+        /// <summary>
+        /// Gives the popup's location when it is pushed back toward the taskbar by the given
+        /// number of pixels. Zero is the resting place, 10 pixels in from the working-area edges
+        /// at the corner; the full slide distance puts it just outside the working area.
+        /// </summary>
+        private Point PopupLocation(Rectangle workArea, int pushed)
+        {
+            int restLeft = workArea.Right - Width - 10;
+            int restTop = workArea.Bottom - Height - 10;
+            switch (edge)
+            {
+                case TaskbarEdge.Top:
+                    // Top-right corner, sliding down out of the top edge.
+                    return new Point(restLeft, workArea.Top + 10 - pushed);
+                case TaskbarEdge.Left:
+                    // Bottom-left corner, sliding right out of the left edge.
+                    return new Point(workArea.Left + 10 - pushed, restTop);
+                case TaskbarEdge.Right:
+                    // Bottom-right corner, sliding left out of the right edge.
+                    return new Point(restLeft + pushed, restTop);
+                default:
+                    // Bottom-right corner, sliding up out of the bottom edge.
+                    return new Point(restLeft, restTop + pushed);
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
             double elapsed = (DateTime.Now - stateStarted).TotalMilliseconds;
-            // The resting position leaves a 10-pixel gap above the bottom of the working area.
-            int shownTop = workArea.Bottom - Height - 10;
+            // The resting position leaves a 10-pixel gap from the working-area edges at the
+            // corner, and the slide covers the popup's own size plus that gap.
+            int distance = SlideDistance();
             switch (state)
             {
                 case PopupState.Appearing:
-                    // For example, with msShowing 500 and 250 ms elapsed, part is 0.5. With a
-                    // working-area bottom of 1040 and Height 100, shownTop is 930, so Top = 1040 -
-                    // (int)(110*0.5) = 985. A zero or negative duration jumps straight to the end.
+                    // For example, with the taskbar at the bottom, msShowing 500 and 250 ms
+                    // elapsed, part is 0.5. With a working-area bottom of 1040 and Height 100 the
+                    // distance is 110, so the popup is pushed back 110 - (int)(110*0.5) = 55 pixels
+                    // from its resting top of 930, and Top = 985. A zero or negative duration
+                    // jumps straight to the end.
                     double part = msShowing <= 0 ? 1 : Math.Min(1, elapsed / msShowing);
-                    Top = workArea.Bottom - (int)((workArea.Bottom - shownTop) * part);
+                    Location = PopupLocation(workArea, distance - (int)(distance * part));
                     if (part >= 1) SetState(PopupState.Visible);
                     break;
                 case PopupState.Visible:
@@ -146,17 +214,19 @@
                     else if (elapsed >= msVisible) SetState(PopupState.Disappearing);
                     break;
                 case PopupState.Disappearing:
-                    // The popup snaps straight back to its resting place instead of sliding up.
+                    // The popup snaps straight back to its resting place instead of sliding back
+                    // out.
                     if (mouseOverPopup && ReShowOnMouseOver)
                     {
-                        Top = shownTop;
+                        Location = PopupLocation(workArea, 0);
                         SetState(PopupState.Visible);
                         break;
                     }
-                    // This mirrors Appearing: gone runs from 0 to 1, moving the popup from
-                    // shownTop down to the working-area bottom, and then it hides.
+                    // This mirrors Appearing: gone runs from 0 to 1, pushing the popup from its
+                    // resting place back past the working-area edge on the taskbar side, and then
+                    // it hides.
                     double gone = msHiding <= 0 ? 1 : Math.Min(1, elapsed / msHiding);
-                    Top = shownTop + (int)((workArea.Bottom - shownTop) * gone);
+                    Location = PopupLocation(workArea, (int)(distance * gone));
                     if (gone >= 1) Close();
                     break;
             }
